In the vocabulary entity, assigning a new value to any of the four link keys (application, workflow class, owning application, workflow) leaves the previously held object in place. The key then names one row while the object property still returns another, and clearing a key still leaves an object that looks linked. After a key is assigned, the matching object property must never return an object with a different id; it should read null instead. An object that already matches the new key must stay. Assigning an object should keep working as it does today, without touching the key.

Each of the four key setters does one thing: it stores the incoming value in its own field. The object that belongs to the key sits in a second field, and nothing in the setter looks at it. The comment at the top of the class says as much: neither setter touches the other, and a link changed through one side leaves the other side holding the old value. That is an honest description of a trap, and the key side of it can be closed inside this class.

Take a row with IdApplication 5 and a held application whose Id is 5. Assigning 7 today makes IdApplication return 7 while the application object is still the one with Id 5. Code that reads the key and code that reads the object now disagree about the same row, and neither gets any sign of it. Assigning null is worse in a way, because the summary on IdApplication says null means no application is linked, yet the object is still there to be read.

The fix I want is for each key setter to check the object it governs after storing the value, and to let go of that object when its Id differs from the new key. With the example above, assigning 7 compares 5 with 7, finds a mismatch and sets the object field to null. Assigning null compares 5 with null, which C# treats as unequal for a nullable int, so the object goes as well. That covers the cleared link without a separate branch. A null object says that nothing is held for this key, which is true; the old object says something false.

A simpler test would compare the old key with the new one and drop the object whenever the key changes. I don't want that, because it breaks a reasonable order of calls. Suppose the key is null and a caller sets the object with Id 7 first and then the key to 7. The key has changed from null to 7, so that test would throw away exactly the right object. Comparing the object's own Id with the new key gives 7 against 7 and keeps it. It also catches the reverse case: if the key is 5, an object with Id 9 has been set, and 5 is assigned again, the key has not changed but the object is still wrong, and it is dropped.

The other direction, having an object assignment write the key, is tempting for symmetry, but I am leaving it out. An object that has not been saved probably has no real Id yet, so copying it could put a meaningless number in the key. A null object is also ambiguous: it may mean that the link is cleared or only that nothing has been loaded, and wiping a valid key in the second case would lose data. The class comment therefore has to keep its warning for that side and describe the new behaviour for the key side.

Loading from the database also goes through these setters, probably with the key columns filled before the objects. In that order the object field is still null when the key arrives and the new check does nothing. If an object were filled first, its Id should equal the key and it would survive. I would still check this with a real load, since it is the one path where the setters are not called by our own code.

Callers can notice one thing: after assigning a different key, the object property may return null where it used to return the old object. Anyone who dereferences it straight afterwards has been working with the wrong row, so I accept that, and the summary on IdApplication should say it. The two application links need separate handling, since each key must only affect its own object; changing the owner key must leave the plain application object alone.

Tests should cover all four links with the same small set: a different key empties the object, a null key empties it, an equal key keeps the same instance, and setting the object before its matching key keeps it. One more should hold both application objects, change only IdApplicationOwner, and confirm that the other object is untouched. A last one should assign an object alone and confirm that the key keeps its value, so that the half left as it is stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the BAVOCABULARY table for LINQ to SQL. Four nullable key columns tie the row to
  * an application, a workflow class, an owning application and a workflow, and four association
- * properties expose those rows as objects. Each key and its object live in separate fields, and
- * neither setter touches the other. Changing a link through one side therefore leaves the other
- * side holding the old value.
+ * properties expose those rows as objects. Each key and its object live in separate fields.
+ * Assigning a key drops a held object whose Id differs from the new value, so the object property
+ * reads null until a matching object is set. Assigning an object does not touch the key: a link
+ * changed only through the object leaves the key holding the old value.
  */
 using System;
 using System.Data.Linq;
@@ -53,7 +54,9 @@
 		}
 		/// <summary>
 		/// A null value stores a database NULL and means no application is linked. The Application
-		/// association below resolves through this key.
+		/// association below resolves through this key. Assigning a value that differs from the Id of
+		/// the held Application, null included, resets Application to null. The other three keys treat
+		/// their own objects in the same way.
 		/// </summary>
 		[Column(Name = "idApplication")]
 		public int? IdApplication
@@ -65,6 +68,13 @@
 			set
 			{
 				_idApplication = value;
+
+				// Compare with the object's Id, not with the old key: a caller may set the object
+				// first and its key second, and the object must survive that.
+				if (_application != null && _application.Id != value)
+				{
+					_application = null;
+				}
 			}
 		}
 		[Column(Name = "idWFClass")]
@@ -77,6 +87,12 @@
 			set
 			{
 				_idWorkflowClass = value;
+
+				// A workflow class with another Id no longer belongs to this key.
+				if (_workflowClass != null && _workflowClass.Id != value)
+				{
+					_workflowClass = null;
+				}
 			}
 		}
 
@@ -116,6 +132,13 @@
 			set
 			{
 				_idApplicationOwner = value;
+
+				// Only the owner hangs on this key; the Application object has its own key and is
+				// left alone here.
+				if (_applicationOwner != null && _applicationOwner.Id != value)
+				{
+					_applicationOwner = null;
+				}
 			}
 		}
 
@@ -129,6 +152,12 @@
 			set
 			{
 				_idWorkflow = value;
+
+				// A workflow with another Id no longer belongs to this key.
+				if (_workflow != null && _workflow.Id != value)
+				{
+					_workflow = null;
+				}
 			}
 		}
 
